CheckUserType cards only uncheck each other when they share one direct layout. If each card is wrapped in its own frame and they have no common binding, tapping one leaves the earlier one checked too. Conversely, two separate questions placed in the same layout clear each other's checks. Pages need a way to say which cards belong together: cards given the same GroupName should act as one choice anywhere on the page, and after a tap each of them should report the chosen type through ReturnUserType. Cards without a GroupName must keep behaving as they do today.

The tap handler decides who belongs to the choice purely from the visual tree. It checks whether Parent is a Layout<View>, and if so unchecks every other CheckUserType directly inside it. If Parent is anything else, the loop is skipped entirely, and the comment above it says as much: in another container no sibling is touched. The card then checks itself and writes its type to ReturnUserType.

That rule is a guess at intent, and it fails in both directions. It is too narrow when the cards are spread over several containers, and too wide when one container holds more than one question. The only thing that hides the narrow case is a shared two-way binding on ReturnUserType, because then the write travels through the source and each card's change callback settles its own check.

Take the narrow case with values. A User card and a Provider card each sit in their own Frame, with ReturnUserType unbound. Tapping User checks it and sets its ReturnUserType to User. Tapping Provider finds a Frame as Parent, which is not a Layout<View>, so nothing is unchecked; Provider becomes checked and its ReturnUserType becomes Provider. Now two cards show a tick, and they report two different answers.

The wide case is subtler. One StackLayout holds an owner question with User and Provider cards and, below it, a payer question with Provider and Company cards. Tapping the owner's User card and then the payer's Company card runs the loop over all of them, so the owner's User card loses its tick. Its ReturnUserType is still User, though, because SetEnable(false) never touches that value. The screen says nothing is chosen while the value says something is.

I want the page to state the grouping, and a GroupName string is the natural form for it. It is the same notion the platform's own radio buttons use, so it needs little explanation, and it can be set straight from XAML as a bindable property. The default is null, which I treat together with the empty string as no group.

I considered simply widening the existing search, for instance by climbing a level or two when Parent is not a layout. That would fix the framed cards but make the two-question page worse, since a broader search clears even more unrelated ticks. Asking every page to bind ReturnUserType to one source is no full answer either: the loop in the tap handler still unchecks cards of another question in the same layout, whatever they are bound to.

For a named group the search has to start somewhere sensible. I climb from the card through Parent and stop at the first Page, or at the topmost element if the card is not on a page yet. Stopping at the nearest page matters: going further could reach a navigation container and mix up cards on two pages that happen to use the same name. From there IElementController.Descendants gives every element below, and I keep the CheckUserType ones with a matching name.

Without a name the search stays on the direct parent, with one refinement: an ungrouped card skips neighbours that do have a name. No card has a name today, so this changes nothing for existing pages, and it keeps the separation symmetrical once someone mixes the two. The tap in ProviderJobsTests on providerButton looks like exactly such an ungrouped use, and it must keep getting the same result.

Unchecking alone would leave the second half of the problem in place. In the framed example the User card would lose its tick but still answer User. So after the tapped card has written its own ReturnUserType, a named group hands that value to every member that differs. With both cards in a group called account, the sequence User then Provider ends with only Provider checked and both cards reporting Provider. On the two-question page, with owner and payer as names, tapping Company leaves the owner's User card checked.

The order is deliberate. The siblings are unchecked first, then this card is checked, then it writes ReturnUserType, just as now. Only afterwards do I read ReturnUserType back and pass it on, rather than passing UserType directly. If a bound source refuses the new type and puts another one back during the write, the group receives the value that actually stands, not the one that was refused.

I also write only to members whose value differs. Members bound to the same source have normally followed already, so they are left alone. It matters as well because assigning a bindable property by hand drops a one-way binding on it, and there is no reason to risk that for a value that is already right. A grouped card with a one-way binding and a different value would still lose it, so the documentation on the property should say that it is meant to be bound two-way or not at all.

I do not extend this sharing to ungrouped cards. Today a tap there leaves the neighbours' ReturnUserType untouched, and some page may have neighbours bound to different sources; writing to them would change data that the tap does not touch now. Giving a name is a clear statement that the cards share one answer, so the extra write belongs there and nowhere else. For the same reason only a tap spreads the value: setting ReturnUserType from code on one grouped card does not push it to the others.

The list of siblings is built once per tap and copied before anything is written. Writing to a bound value can make a page rebuild part of its content, and walking the live tree at that moment could fail. The cost is one walk over the page per tap, which is small enough that I see no need for a register of groups, with the lifetime questions that would bring. Since the name is read at tap time, changing GroupName later needs no callback.

Tests should pin down four things. Cards in separate frames with one name end with a single tick and equal ReturnUserType values. Two names in one StackLayout leave each other's ticks alone. Ungrouped cards in one layout still uncheck each other while the neighbours keep their own ReturnUserType, and ungrouped cards in separate frames still ignore each other. A grouped tree without a page around it is worth a case too, as that is probably how a unit test will build it.

@@ -5,8 +5,12 @@
  * back, and through the two-way binding it reaches the view model and the other cards.
  * InitUserType recomputes the check as well, so setting ReturnUserType before UserType still ends
  * in the right state.
+ * Cards with the same GroupName form one choice wherever they sit on the page: a tap unchecks the
+ * others and hands them the new value, so they need neither a common parent nor a common binding.
+ * Cards without a GroupName only uncheck their direct neighbours.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bridario.MobileApp.Client.Core.AggregateModels.ClientAggregateModels.UserAggregate;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -17,9 +21,11 @@
 namespace Bridario.MobileApp.Client.AppToolKit.Controls.CheckItem
 {
     /// <summary>
-    /// Choice card of one user type (UserType). A tap selects it, unselects the other
-    /// CheckUserType cards of the same layout and writes its type to ReturnUserType (two-way), so
-    /// cards bound to the same ReturnUserType follow each other.
+    /// Choice card of one user type (UserType). A tap selects it, unselects the other cards of its
+    /// choice and writes its type to ReturnUserType (two-way), so cards bound to the same
+    /// ReturnUserType follow each other. The other cards are those of the page with the same
+    /// GroupName or, when no GroupName is set, the ungrouped CheckUserType cards of the same
+    /// layout.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckUserType : ContentView
@@ -34,6 +40,8 @@
         /// Two-way by default, so the tap's write reaches the source without extra binding setup.
         /// Unlike InitUserType, this callback does not exclude the default type, so resetting
         /// ReturnUserType to the default checks any card whose UserType is still the default.
+        /// In a named group a tap on another card writes here too, so a grouped card should be
+        /// bound two-way or not at all: a one-way binding is lost on such a write.
         /// </summary>
         public static readonly BindableProperty ReturnUserTypeProperty =
             BindableProperty.Create(nameof(ReturnUserType), typeof(UserType), typeof(CheckUserType), default(UserType), BindingMode.TwoWay,
@@ -43,6 +51,12 @@
             BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(CheckUserType), StackOrientation.Vertical,
                 propertyChanged: (b, o, n) => ((CheckUserType)b).typeStack.Orientation = (StackOrientation)n);
 
+        /// <summary>
+        /// Needs no callback: the name is only read when a card is tapped.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty =
+            BindableProperty.Create(nameof(GroupName), typeof(string), typeof(CheckUserType), default(string));
+
         #endregion
 
         #region Constructor
@@ -72,6 +86,17 @@
         {
             get => (StackOrientation)GetValue(OrientationProperty);
             set => SetValue(OrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Name of the choice this card belongs to. Cards of one page with the same name exclude
+        /// each other and share the tapped type, whatever containers they are in. Null or empty
+        /// means no group: only ungrouped cards of the same layout are unchecked.
+        /// </summary>
+        public string GroupName
+        {
+            get => (string)GetValue(GroupNameProperty);
+            set => SetValue(GroupNameProperty, value);
         }
 
         /// <summary>
@@ -131,21 +156,66 @@
             checkImage.Opacity = IsEnable ? 1 : 0;
         }
 
+        /// <summary>
+        /// Returns the other cards of this card's choice, as a copy that stays valid when a write
+        /// to ReturnUserType makes the page change its content.
+        /// </summary>
+        private List<CheckUserType> GetSiblings()
+        {
+            IEnumerable<CheckUserType> cards;
+
+            if (!string.IsNullOrEmpty(GroupName))
+                cards = ((IElementController)GetGroupRoot()).Descendants().OfType<CheckUserType>();
+            else if (Parent is Layout<View> layout)
+                cards = layout.Children.OfType<CheckUserType>();
+            else
+                // An ungrouped card in another container has no siblings.
+                cards = Enumerable.Empty<CheckUserType>();
+
+            return cards.Where(c => c != this && IsSameGroup(c)).ToList();
+        }
+
+        private bool IsSameGroup(CheckUserType card)
+        {
+            // Null and empty both mean "no group", so they have to match each other.
+            if (string.IsNullOrEmpty(GroupName))
+                return string.IsNullOrEmpty(card.GroupName);
+
+            return card.GroupName == GroupName;
+        }
+
+        private Element GetGroupRoot()
+        {
+            // The nearest page limits the group, so equal names on two pages stay apart. Outside a
+            // page the topmost element is used.
+            Element root = this;
+            while (!(root is Page) && root.Parent != null)
+                root = root.Parent;
+
+            return root;
+        }
+
         private void UserType_Tapped(object sender, EventArgs e)
         {
-            // Only CheckUserType siblings in the same Layout<View> parent are unchecked; in
-            // another container no sibling is touched.
-            if (Parent is Layout<View> layout)
-            {
-                foreach (var sibling in layout.Children.OfType<CheckUserType>().Where(c => c != this))
-                    sibling.SetEnable(false);
-            }
+            var siblings = GetSiblings();
+
+            foreach (var sibling in siblings)
+                sibling.SetEnable(false);
 
             SetEnable(true);
             // SetEnable(true) runs directly first because this write fires no callback when
             // ReturnUserType already equals UserType. When the value does change, the callback
             // repeats SetEnable(true) on this card.
             ReturnUserType = UserType;
+
+            if (string.IsNullOrEmpty(GroupName))
+                return;
+
+            // ReturnUserType is read back instead of passing UserType on, so the group gets the
+            // value that stands if the bound source replaced it. Cards that already follow through
+            // their binding are not written again.
+            foreach (var sibling in siblings.Where(c => c.ReturnUserType != ReturnUserType))
+                sibling.ReturnUserType = ReturnUserType;
         }
 
         #endregion
